Validation of a tool assembly leaves almost no trace of what happened. When the GDML conversion throws, only the exception's message text survives, so the type, inner cause and stack are lost. A build that yields no tool and logs nothing ends in silence, and a cancelled or crashed run cannot be told apart afterwards. HasIssues also does not say which source raised it. Please make each run diagnosable from the application's trace output: which assembly, how it ended, how long it took, and what each source reported. What the UI shows and what callers receive must stay the same.

A validation run goes through a build, a pass over the parameters and a GDML conversion, and at the end folds three nullable levels into one boolean. That boolean is all that remains of the verdict. If a user says an assembly is flagged and the reason is unclear, I have nothing to read after the fact: not which assembly was checked, not how long it took, not whether the run even reached its end.

The sharpest loss is in the GDML catch block. It takes any exception and passes only e.Message to the aggregator. Suppose the converter throws a TypeInitializationException whose inner exception is a DllNotFoundException. Today the only record is one Error entry with the outer text, which says that a type initializer failed and nothing about the missing library. With the new code that entry is identical, and the trace additionally holds the whole exception, including the inner cause and the stack.

The second gap is the branch without a tool. If the build logs nothing, loadErrorLevel is null, the assignment to HasIssues is skipped and the method returns. With HasIssues at False beforehand, it stays False and the user sees a result that looks like no problem at all. I do not want to alter that outcome here, since callers act on the flag, but I do want a warning. For that input it reports build messages: 0, highest level none, HasIssues False, which points straight at a builder that gave up without explaining itself.

Then there are the ways a run can leave early. The try block has only a finally that resets IsValidationInProgress, so a cancellation and a real crash both pass through without any record from this method. I add two catch clauses that write a line and rethrow with a bare throw, so the awaiting caller gets the same exception with its stack intact. The finally still runs after either of them, so the in-progress flag resets as before.

Those two clauses need to be separated with care. Cancellation is an ordinary end, because a newer run or the caller may ask this one to stop, so it is informational. An OperationCanceledException can also come from somewhere inside the build for its own reasons, though, and that is not ordinary. The filter therefore checks cancellationToken.IsCancellationRequested, and anything that fails the check falls through to the general clause and is recorded as an error with full detail.

For the normal end I write a single summary instead of a line per message. The messages themselves are already in the lists the UI shows; what is missing is the comparison between sources. The summary gives the count and highest level for build messages, parameters and GDML messages, followed by HasIssues. A run with no build messages, 24 parameters at Info and one GDML message at Error today yields just a boolean; afterwards the line shows that the conversion is the source with the Error. A null level is printed as none, because an empty gap in the text would be easy to misread.

Timing comes from one Stopwatch started with the run. I read it once when the tool is there and again at the end, so the summary shows the time until the tool was built next to the total. That is enough to tell a slow build from a slow conversion without timing every step.

The name of the assembly has to be fixed at the start. The _toolAssembly field can be replaced while a run is awaiting, and a cancelled run is the very case where that is likely. Reading the field in the catch clause could then name the new assembly in a line about the old one. I build the label once, from ID and Name, before the try.

As for where to write, the aggregator is the obvious candidate, but whatever goes into it ends up in the visible lists and in the folded level, so a progress note there would change what users see. A logger passed to the constructor would break the existing constructions, including the one in the tests. System.Diagnostics.Trace needs neither, can be used from the thread pool, where the conversion probably runs, and leaves the choice of listener to the host. I pass each message as one finished string, so braces in an exception text are not taken as format items.

A test should attach a listener and pin four endings: a finished run names the assembly and all three levels, a null tool with no messages gives the warning, a cancelled token gives an informational line and still throws, and a converter that throws leaves its inner exception in the trace while the GDML entry keeps only the message. The existing checks on EtlErrors, GdmlErrors and HasIssues should hold without changes.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,6 +141,12 @@
             {
                 return;
             }
+
+            // Taken once, because LoadDataAsync can put in another assembly while this run is
+            // still awaiting, and the trace must name the one this run started with.
+            var assemblyLabel = $"{_toolAssembly.ID} ({_toolAssembly.Name})";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Validation of tool assembly {assemblyLabel} started.");
 
             IsValidationInProgress = true;
 
@@ -174,16 +181,43 @@
                     {
                         HasIssues = true;
                     }
+
+                    // The only sign of a build that gave no tool and logged no reason.
+                    Trace.TraceWarning(
+                        $"Validation of tool assembly {assemblyLabel} got no ETL tool after {stopwatch.ElapsedMilliseconds} ms. " +
+                        $"{DescribeSource("build messages", EtlErrors.Count, loadErrorLevel)}, HasIssues {HasIssues}.");
                     return;
                 }
 
                 EtlToolLoaded = true;
+
+                var buildMilliseconds = stopwatch.ElapsedMilliseconds;
 
                 ErrorLevel? etlErrorLevel = LoadEtlErrors(errorAggregator.Errors);
                 ErrorLevel? parametersErrorLevel = LoadParameterInfo(etlTool.Parameters);
                 ErrorLevel? gdmlErrorLevel = await LoadGdmlConversionInfoAsync(_toolAssembly, etlTool);
 
                 HasIssues = !ErrorHelper.IsOK(ErrorHelper.MaxError(etlErrorLevel, parametersErrorLevel, gdmlErrorLevel));
+
+                // Gives the level of each source, because HasIssues alone does not tell which of
+                // the three raised it.
+                Trace.TraceInformation(
+                    $"Validation of tool assembly {assemblyLabel} finished after {stopwatch.ElapsedMilliseconds} ms, ETL tool built after {buildMilliseconds} ms. " +
+                    $"{DescribeSource("build messages", EtlErrors.Count, etlErrorLevel)}, " +
+                    $"{DescribeSource("parameters", ParameterInfos.Count, parametersErrorLevel)}, " +
+                    $"{DescribeSource("GDML messages", GdmlErrors.Count, gdmlErrorLevel)}, HasIssues {HasIssues}.");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An ordinary end: a newer run or the caller asked this one to stop.
+                Trace.TraceInformation($"Validation of tool assembly {assemblyLabel} was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the awaiting caller still has to deal with it.
+                Trace.TraceError($"Validation of tool assembly {assemblyLabel} failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                throw;
             }
             finally
             {
@@ -215,6 +249,17 @@
             }
 
             return errorLevel;
+        }
+
+        /// <summary>
+        /// Trace text for one source of results. A null level is written as "none", so that it
+        /// does not look like a missing value.
+        /// </summary>
+        private static string DescribeSource(string source, int count, ErrorLevel? highestLevel)
+        {
+            var levelText = highestLevel?.ToString() ?? "none";
+
+            return $"{source}: {count}, highest level {levelText}";
         }
 
         private ErrorLevel? LoadParameterInfo(IEnumerable<EspritTool.Etl.EtlParameter> parameters)
@@ -281,6 +326,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The list entry carries only the message, so the type, the inner exceptions
+                    // and the stack go to the trace.
+                    Trace.TraceError($"GDML conversion of tool assembly {toolAssembly.ID} ({toolAssembly.Name}) failed: {e}");
+
                     errorAggregator.LogError(ErrorLevel.Error, e.Message, null);
                 }
 
